When a restaurant bill part is paid at checkout, vouchers and loyalty points are mishandled. The voucher amount is not counted as money received, so a fully covered part still looks partly unpaid. Redeemed points never lower the part's total, so the customer loses them for nothing. A voucher should count towards the part like any other tender, and redeeming points on a part should be refused with a clear message.

Checkout prices the draft through Rules.Price with three sources of money: cash received, the second tender and voucherUse. It also passes redeemedValue so that points come off the total. When restaurant has a Part, both lines and totals are then replaced by the result of RestaurantPartPrice, and that call gets only request.ReceivedMinor plus secondTender. Neither the voucher nor the points value reaches the figures that survive, even though both have been worked out by then.

Take a part costing 10000, paid with 7000 in cash and a 3000 voucher, with no second tender. Today Rules.Price is given 10000, but RestaurantPartPrice is given 7000, so its totals probably show 3000 still due on a part that is fully covered. With one shared sum, both calls get 10000 and nothing should be left due. Without a voucher, voucherUse adds nothing and the part is costed on the same tender as before. I name the sum tendered and compute it once, so the two calls cannot drift apart again. It stays checked, and since the first call already makes the same checked addition, no new overflow failure appears for a part.

Points are a different matter. With 500 points worth 500 on that 10000 part, redeemedValue is 500, yet the part still comes out at 10000 because the costing has no argument for it. Adding the value to tendered would be wrong: points are a reduction of the total, not money received, and payment recording further on would probably book them as cash. Subtracting 500 from the costed TotalMinor by hand would leave the line amounts, and probably the tax figures, out of step with the total. Honouring points properly belongs in the part costing itself, so here I refuse the redemption before any points are valued.

The refusal goes after the customer check, so a basket without a customer account still gets CUSTOMER_ACCOUNT_REQUIRED exactly as it does now. It goes before the loyalty balance is read, because the balance has no bearing on the answer. It is a RuleException with a French and Arabic message, like the one just above it, and it tells the cashier to take the points off and collect the part. The condition is restaurant?.Part, the same one that selects the part costing, so a checkout that keeps the Rules.Price totals still redeems points. The comment saying the part's tender leaves out the voucher becomes false and has to be rewritten.

Tests should pin a part of 10000 with 7000 cash and a 3000 voucher ending with nothing due, and the same part paid by voucher alone. A part with redeemed points should fail with the new code and leave the points balance untouched. One ordinary basket using both a voucher and points should keep its present totals. How the recorded cash payment follows from the applied amount still has to be checked in the first of those tests; I expect 7000.

@@ -170,6 +170,11 @@
             if (draft.CustomerId is not { } loyaltyCustomer)
                 throw new RuleException("CUSTOMER_ACCOUNT_REQUIRED",
                     "Les points de fidélité demandent une fiche client. / نقاط الوفاء تتطلب بطاقة زبون.", 422);
+            // A restaurant part keeps the totals of the order's own costing, which knows nothing
+            // of points: they would leave the customer's account without lowering the ticket.
+            if (restaurant?.Part is not null)
+                throw new RuleException("LOYALTY_NOT_HERE",
+                    "Les points de fidélité ne s’utilisent pas sur une addition de restaurant. Retirez les points pour encaisser. / لا تستعمل نقاط الوفاء على فاتورة المطعم. احذف النقاط لإتمام التحصيل.", 409);
             var balance = await tx.LoyaltyBalanceAsync(loyaltyCustomer, ct: ct);
             // A first pricing run with no tender gives the basket total to redeem against. The
             // extra flag and placeholder name apply only to this run.
@@ -182,20 +187,22 @@
             redeemed = LoyaltyRules.Redeem(superette, request.RedeemPoints, balance, redeemable);
             redeemedValue = LoyaltyRules.Value(superette, redeemed);
         }
-        // The final run prices with all tender received (cash, second part and voucher) and the
-        // points value deducted. The checked sum throws on overflow instead of wrapping.
+        // All tender received: cash, second part and voucher. The basket run and the restaurant
+        // part costing share this one sum, so both see the same money. The checked sum throws on
+        // overflow instead of wrapping.
+        var tendered = checked(request.ReceivedMinor + secondTender + voucherUse);
+        // The final run prices with that tender and the points value deducted.
         var (lines, totals) = Rules.Price(restaurant?.Part is null ? draft : draft with
         {
             CustomerName = draft.CustomerName ?? "Addition restaurant / فاتورة مطعم"
         }, products,
-            checked(request.ReceivedMinor + secondTender + voucherUse),
+            tendered,
             redeemedValue, false, noReg, overriding, taxed, fiscal);
         if (restaurant?.Part is { } part)
         {
-            // A restaurant part takes its lines and totals from the order's part costing instead;
-            // its tender leaves out the voucher amount.
-            var costed = RestaurantPartPrice(restaurant.Order, part.Lines,
-                checked(request.ReceivedMinor + secondTender));
+            // A restaurant part takes its lines and totals from the order's part costing instead,
+            // on the same tender. Points were refused above, so no points value is lost here.
+            var costed = RestaurantPartPrice(restaurant.Order, part.Lines, tendered);
             lines = costed.Lines;
             totals = costed.Totals;
         }
